When the ad wheel dialog closes after a win, each of the six reward types (coins, piggy bank, competition, common, rare, epic) spells out its own copy of the same steps: fly the icon to its place, hide it on arrival, play the matching double animation. The 0.3 second flight time is written twice in every copy, so a change to the timing or the landing behaviour has to be repeated correctly in all six, and one slip puts a single reward out of step. Describe the flight and landing once, while what the player sees stays exactly the same.

The close sequence handles each won reward in its own `if`, and the bodies are the same apart from three things: which icon flies, which position it flies to, and which method of `_rewardContainer` plays at the end. Everything else is repeated six times: the `Insert` of a move subsequence at `increment`, the callback at `increment + 0.3f`, and the line that switches the icon off.

The repetition matters most for the number. In each copy, 0.3 appears once as an argument to `CreateRewardMoveSubsequence` and once in the callback time. The two must agree, because the callback is meant to fire as the icon lands. Nothing ties them together, so there are twelve literals that have to move in step. If someone slows the rare flight to 0.5 and misses the callback, the rare icon disappears 0.2 seconds before it arrives, and the other five still look fine, which makes the slip easy to miss.

I want one private method that takes the sequence, the start time, the icon, the target position and the action to run on landing. It holds the duration in a single local constant and uses it both for the move and for placing the callback. That way the landing time follows from the flight time, where today it only happens to match. I name it `InsertRewardFlight` because it inserts into a sequence the caller already owns and does not build a new one.

I considered putting the landing callback inside `CreateRewardMoveSubsequence` itself. That would nest the callback one level deeper, where today it sits directly on the outer sequence. The timing should come out the same, but I would be relying on how callbacks behave at the very end of a nested sequence, for no gain. Leaving that method alone and wrapping it keeps the tween structure as it is: same parent sequence, same insertion times, and the move still inserted before its callback.

I also considered moving the `if` and the `increment += .2f` step into the shared method, or looping over a table of rewards. Either would be shorter, but it would need a `ref` parameter or a small record type to carry the flag, icon, position and action together. The conditions and the stagger are the part of the close sequence worth reading in place: they say which rewards fly and in what order. The epic block also has no step after it, since it comes last, and I would rather not blur that. So each `if` stays and only its body shrinks to a single call.

For the landing action I pass a lambda such as `() => _rewardContainer.PlayDoubleCoinAnimation ()`, not the bare method. The present callback looks up `_rewardContainer` when the icon lands, and the lambda keeps it that way. A method group would bind the container while the sequence is being built, which is a small shift in when a missing container would show itself. `Action` comes from `System` and is enough here, because the callback takes nothing and returns nothing.

Here is a worked case. Suppose coins and rare are won and `increment` is 0.5 on reaching the coin block. Today the coin move goes in at 0.5 and its callback at 0.5 + 0.3, so 0.8; `increment` then becomes 0.7, and the rare move goes in at 0.7 with its callback at 1.0. With the shared method, coins pass 0.5 as `startTime`, which gives the move at 0.5 and the callback at 0.8. The step to 0.7 still happens in the caller, so rare again lands at 1.0. If only epic is won, it gets the unstepped 0.5 and lands at 0.8, both before and after.

One point about captured variables deserves care. `increment` changes between blocks, and a closure that captured it would see its final value. The present callbacks don't capture it, since it is only used to compute the insertion time. In the new method the start time is a by-value parameter and the closure touches only the icon and the landing action, so each flight keeps its own icon and the trap stays shut.

Nothing outside the class has to change. The results screen opens this dialog through `ShowModalDialogCommand<GameplayResultsAdWheelDialogRoot>`, and the new method is private, so that path keeps working untouched. The comment about hiding the icon on arrival belongs with the shared method now, because it describes every reward and not just coins.

A test should pin the pairing of reward to effect, because the likely mistake here is a crossed argument, such as the piggy icon with the competition position. With a fake reward container and one flag set at a time, completing the close sequence should disable only that reward's icon, leave it at its own target, and call only its own double animation, exactly once. A second case with all six flags set should check that the six landings come in the present order, 0.2 seconds apart.

@@ -167,6 +167,23 @@
 			return rewardMoveSequence;
 		}
 
+		/// <summary>
+		/// Adds the flight of one won reward to the close sequence, beginning at startTime. On
+		/// arrival the flying icon is hidden and playDoubleAnimation runs, which should play the
+		/// container's matching double animation.
+		/// </summary>
+		private void InsertRewardFlight (Sequence sequence, float startTime, Image icon, Vector3 targetPosition, Action playDoubleAnimation)
+		{
+			// Used for both the move and the callback, so the icon is always hidden as it lands.
+			const float flightDuration = 0.3f;
+
+			sequence.Insert (startTime, CreateRewardMoveSubsequence (0, flightDuration, icon.transform, targetPosition));
+			sequence.InsertCallback (startTime + flightDuration, () => {
+				icon.enabled = false;
+				playDoubleAnimation ();
+			});
+		}
+
 		protected override Sequence CreateCloseSequence ()
 		{
 			// The layout group is disabled first; otherwise it would keep repositioning the icons
@@ -190,68 +207,42 @@
 
 				//Coins
 				if (adWheelReward.coins) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, coinIcon.transform, _rewardPositions.coinPosition));
-					// On arrival, after 0.3s of flight, the flying icon is hidden and the
-					// container plays its matching double animation.
-					sequence.InsertCallback (increment + 0.3f, () => {
-						coinIcon.enabled = false;
-						_rewardContainer.PlayDoubleCoinAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, coinIcon, _rewardPositions.coinPosition, () => _rewardContainer.PlayDoubleCoinAnimation ());
 
 					increment += .2f;
 				}
 
 				//Piggy Bank
 				if (adWheelReward.piggyCoins) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, piggyIcon.transform, _rewardPositions.piggyPosition));
-					sequence.InsertCallback (increment + 0.3f, () => {
-						piggyIcon.enabled = false;
-						_rewardContainer.PlayDoublePiggyAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, piggyIcon, _rewardPositions.piggyPosition, () => _rewardContainer.PlayDoublePiggyAnimation ());
 
 					increment += .2f;
 				}
 
 				//Competition
 				if (adWheelReward.competitionReward) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, competitionIcon.transform, _rewardPositions.competitionPosition));
-					sequence.InsertCallback (increment + 0.3f, () => {
-						competitionIcon.enabled = false;
-						_rewardContainer.PlayDoubleCompetitionAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, competitionIcon, _rewardPositions.competitionPosition, () => _rewardContainer.PlayDoubleCompetitionAnimation ());
 
 					increment += .2f;
 				}
 
 				//Common Resource
 				if (adWheelReward.commonResource) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, commonIcon.transform, _rewardPositions.commonPosition));
-					sequence.InsertCallback (increment + 0.3f, () => {
-						commonIcon.enabled = false;
-						_rewardContainer.PlayDoubleCommonAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, commonIcon, _rewardPositions.commonPosition, () => _rewardContainer.PlayDoubleCommonAnimation ());
 
 					increment += .2f;
 				}
 
 				//Rare Resource
 				if (adWheelReward.rareResource) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, rareIcon.transform, _rewardPositions.rarePosition));
-					sequence.InsertCallback (increment + 0.3f, () => {
-						rareIcon.enabled = false;
-						_rewardContainer.PlayDoubleRareAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, rareIcon, _rewardPositions.rarePosition, () => _rewardContainer.PlayDoubleRareAnimation ());
 
 					increment += .2f;
 				}
 
 				//Epic Resource
 				if (adWheelReward.epicResource) {
-					sequence.Insert (increment, CreateRewardMoveSubsequence (0, 0.3f, epicIcon.transform, _rewardPositions.epicPosition));
-					sequence.InsertCallback (increment + 0.3f, () => {
-						epicIcon.enabled = false;
-						_rewardContainer.PlayDoubleEpicAnimation ();
-					});
+					InsertRewardFlight (sequence, increment, epicIcon, _rewardPositions.epicPosition, () => _rewardContainer.PlayDoubleEpicAnimation ());
 				}
 
 				return sequence;
